Every row in the stop-loss/take-profit dialog shows a delete icon, but clicking it does nothing. Today the only way to get rid of a row is to type 0 into its volume cell, which few users will guess. Clicking the icon should ask for confirmation and then remove the row. Its volume should go back to a blank row, exactly as the zero-volume edit does, so the rows still add up to the position. Clicking the icon on the only blank row should do nothing, because removing it would just put back an identical blank row.

The grid's Delete column gets the remove icon on every row that is built, both in Load and when CellValueChanged adds a balancing row. The RowCellClick handler is wired up, probably from the designer, but its body is empty. Nothing reacts to the icon, so it promises an action the form never performs. The removal logic already exists: when a Volume cell is set to 0, CellValueChanged finds the last other row with no loss, loss point or profit. It adds the removed row's volume to that row and deletes the removed row from both lpDetails and dtTable. If there is no such row, it adds a fresh blank row carrying the removed volume and then deletes the old one.

I want the icon to reuse that path rather than copy it. The zero-volume branch is long and keeps the list and the table in step by ID. A second copy in the click handler would drift from the first sooner or later. The click handler therefore only has to push a 0 into the row's Volume cell with gvlpList.SetRowCellValue. The grid raises CellValueChanged for values set that way. The file already relies on this when it resets rejected Profit and Loss values to 0. So the deletion, the volume hand-over and the date stamping all happen where they happen today.

The handler first checks that the click is in the Delete column and on a real data row. Negative row handles belong to group or new-item rows and have no ID. It then looks up the LPDetail by the hidden ID, the same way every other handler does, and returns if none is found.

One case needs a guard. Suppose the clicked row is blank, meaning loss, loss point and profit are all below 1e-9, the same test the zero-volume branch uses, and no other blank row exists. The existing path would then take the else branch. It would add a new blank row with a new ID and the same volume, and remove the old one. The user would see the row vanish and reappear, and the date would be restamped, with nothing gained. In that case the click does nothing. Any other row asks "确定删除该条止损止盈设置吗？" with OK/Cancel, in the same MessageBox style the form already uses, and goes ahead only on OK. That matters because a click is easier to trigger by accident than typing 0.

In Load I also make the Delete column non-editable, next to the existing lines that lock Date and hide ID. If the image cell stays editable, a click probably activates its editor instead of delivering a plain RowCellClick, and the user could paste or clear the image. I also update the comment above the zero-volume branch, because that branch is now reached from the icon too, and the header comment, which lists what the form does.

Example: position 5, row A of 3 with profit 3600, row B of 2 blank. Today, clicking A's icon changes nothing. With the change, after OK, A's volume is set to 0. CellValueChanged finds B as the last blank row, so B becomes 5, A leaves both lpDetails and the table, and B's date is restamped. Second example: a single row of 5 with loss 3400. Clicking its icon goes through the else branch, which adds a new blank row of 5 and drops the priced row, so saving afterwards leaves no details. Third example: a single blank row of 5 is not blank-with-company, so the click returns without any prompt.

What a test should pin down: the volumes still sum to maxVolume after a delete, and the removed ID is gone from both lpDetails and dtTable. Cancel leaves everything untouched, including dates. Clicking other columns does nothing. The lone blank row is never replaced. Save behaves as before, because it still only drops rows whose profit and loss are both unset.

@@ -5,7 +5,8 @@
  * blank row for the remainder. CellValueChanged validates each edited cell, writes it to the
  * matching LPDetail by ID and mirrors it back into the table, so the list and the table stay in
  * step. Every accepted change is stamped with exchange time from the callback. Save drops rows
- * with neither price set and closes with OK.
+ * with neither price set and closes with OK. Clicking a row's delete icon asks for confirmation and
+ * then removes the row the same way a zero volume does, handing its volume to a blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
             gvlpList.Columns["Date"].OptionsColumn.AllowEdit = false;
             //不让看ID
             gvlpList.Columns["ID"].Visible = false;
+            // The delete icon is only clicked, never edited; RowCellClick handles the click.
+            gvlpList.Columns["Delete"].OptionsColumn.AllowEdit = false;
         }
 
         /// <summary>
@@ -245,9 +248,9 @@
                     //如果设置为0手，则删除，并把手数返回到
                     int curID = Convert.ToInt32(gvlpList.GetRowCellValue(e.RowHandle, "ID"));
                     var oldD = LossProfitSettings.lpDetails.Find(i => i.ID == curID);
-                    // Zero volume removes the row. Its volume goes to the last other row with no
-                    // loss, loss point or profit, e.g. a blank row of 2 plus a removed row of 3
-                    // gives 5.
+                    // Zero volume removes the row; clicking the delete icon also ends up here. Its
+                    // volume goes to the last other row with no loss, loss point or profit, e.g. a
+                    // blank row of 2 plus a removed row of 3 gives 5.
                     var lastD = LossProfitSettings.lpDetails.FindLast(i => i.Loss < 1e-9 && i.LossPoint < 1e-9 && i.Profit < 1e-9 && i.ID != curID);
                     if (lastD != null)
                     {
@@ -399,9 +402,35 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the Delete icon asks for confirmation and then sets the row's volume to 0, so
+        /// the removal goes through the zero-volume path in CellValueChanged and the volume is
+        /// handed to a blank row.
+        /// </summary>
         private void gvlpList_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
-
+            if (e.Column == null || e.Column.FieldName != "Delete")
+                return;
+            if (e.RowHandle < 0)
+                return;
+
+            int curID = Convert.ToInt32(gvlpList.GetRowCellValue(e.RowHandle, "ID"));
+            var detail = LossProfitSettings.lpDetails.Find(i => i.ID == curID);
+            if (detail == null)
+                return;
+
+            // A blank row with no other blank row to take its volume would only be replaced by
+            // another blank row, so there is nothing to delete.
+            bool isBlank = detail.Loss < 1e-9 && detail.LossPoint < 1e-9 && detail.Profit < 1e-9;
+            bool hasOtherBlank = LossProfitSettings.lpDetails.Exists(i => i.Loss < 1e-9 && i.LossPoint < 1e-9 && i.Profit < 1e-9 && i.ID != curID);
+            if (isBlank && !hasOtherBlank)
+                return;
+
+            if (System.Windows.Forms.MessageBox.Show("确定删除该条止损止盈设置吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            // Raises CellValueChanged with a volume of 0, which removes the row.
+            gvlpList.SetRowCellValue(e.RowHandle, "Volume", 0);
         }
     }
 }
